The turret attack action fires as soon as any opposing actor is within alert range, but the shot always goes along the turret's own forward direction. An enemy standing behind it therefore sets off an attack pointed the other way, wasting the skill's cooldown and limited uses. Let designers restrict a turret to a horizontal arc centred on where it faces, so that it attacks only when at least one opponent in range is inside that arc. It should be settable in serialized data and from code. Turrets that do not set it must behave as they do today.

The node decides whether to attack from one fact: after GetActorListByDistance has refilled actorListwithin, a Count above zero is enough to go on to the skill. Further down, the command it queues is AuToAttack with ActorObj.transform.forward. So the trigger looks in every direction while the shot goes in only one, and nothing between the two compares them. The position of the actor that set off the attack has no influence on whether the attack makes sense.

A concrete case shows it. Take a turret at the origin facing along positive z with the default alert range of 10, which the range helper receives squared as 100. An opponent at (0, 0, -5) is at squared distance 25, so it should end up in the list. Count is 1, and if the skill is ready the node queues an attack along (0, 0, 1), directly away from the only opponent. The skill is subject to a cooldown and a use count, so that shot probably costs something, and the turret may be waiting on its cooldown when somebody does walk in front.

I want an angle setting, Act_FireAngle, that gives the full width in degrees of an arc centred on forward. With it at 90, the opponent at (0, 0, -5) is 180 degrees off forward, well past the half width of 45, so the node returns false and queues nothing. An opponent at (3, 0, 4) is also at squared distance 25 and sits about 36.9 degrees off forward, so the node goes on to the skill checks as it does now. Narrowing the arc to 60 makes the half width 30, and that second opponent no longer triggers a shot either.

The other obvious route is to pass AuToAttack a direction towards the nearest opponent instead of forward. I decide against it because it changes what every existing turret does, and this node is for a stationary attacker whose facing is probably chosen on purpose when it is placed. Whether the attack command also turns the model is something I would have to check elsewhere. Gating the trigger leaves the queued command exactly as it is and only decides when it is worth sending.

The default matters most for compatibility. I use 0 to mean no limit, and treat anything at or below 0, or at or above 360, the same way. The class is serializable, so saved data may already exist without this field; whether such data ends up with the initializer or with a plain zero, the result is the unlimited arc. In that case the new check is reduced to actorListwithin.Count > 0, which is the condition used today, so a turret that never sets the angle takes the same path as before.

For the measurement I flatten both forward and the offset to the target onto the horizontal plane. The arc is meant as a direction on the ground, and an opponent on a ledge or a slightly tilted turret should not fall out of it because of height. Range is still decided by the existing helper, so height keeps whatever effect it has there. The boundary is inclusive: a target exactly at half the angle counts as inside.

One position has no direction at all, namely an opponent standing practically on top of the turret. The flattened offset is then close to zero, and an angle computed from it would be meaningless, so I count that target as inside the arc. Refusing to fire at somebody touching the turret would look more broken than firing. An empty list needs no special handling, because the loop finds nothing and the answer is false, just as a zero Count gives now.

For construction from code I add a separate constructor that takes all five values and chains to the existing one. Appending another optional parameter to the current constructor would also compile for ordinary calls, but it would change that constructor's signature, which could matter if nodes are created by reflection somewhere. With no defaults on the new one, calls with up to four arguments keep resolving to the constructors they use today. The header comment says that any actor in range leads to a shot, so it has to mention the arc, and a short remark beside the queued command explains why the facing is checked beforehand.

A test should pin the unlimited case first: with the angle at 0 and again at 360, an opponent behind the turret still leads to an attack when the skill is usable. Then, with 90, the opponent at (0, 0, -5) alone gives false, the one at (3, 0, 4) gives an attack, and both together give an attack whichever comes first in the list. An opponent at the turret's own position should trigger, and one raised well above the ground but straight ahead and still in range should too.

@@ -1,6 +1,7 @@
 /*
  * An AI action node for a stationary attacker. Each execution gathers opposing-group actors within
- * Act_AlertRange. If any are found, it fires the skill at Cnd_SkillIndex. The skill must exist,
+ * Act_AlertRange. If any of them lies inside Act_FireAngle (no limit by default), it fires the skill
+ * at Cnd_SkillIndex along the actor's forward direction. The skill must exist,
  * have a skill handler, and pass its cooldown and use-count check, with ExtraSkillCd added. It
  * returns true only when the attack command is queued.
  */
@@ -17,6 +18,11 @@
     private float sqrAlertRange;
     public float Act_AlertRange = 10;
     /// <summary>
+    /// Full width in degrees of the horizontal arc, centred on forward, that a target must be in.
+    /// 0 or less, or 360 or more, means no limit.
+    /// </summary>
+    public float Act_FireAngle = 0.0f;
+    /// <summary>
     /// Reused across calls; GetActorListByDistance refills it by ref each execution.
     /// </summary>
     List<ActorInfo> actorListwithin = new List<ActorInfo>();
@@ -25,6 +31,11 @@
         Act_AlertRange = _alertRange;
         this.ExtraSkillCd = _extraskillcd;
         Cnd_SkillIndex = _skillIndex;
+    }
+
+    public AIAction_TurretAttack(string _name, float _alertRange, float _extraskillcd, int _skillIndex, float _fireAngle) : this(_name, _alertRange, _extraskillcd, _skillIndex)
+    {
+        Act_FireAngle = _fireAngle;
     }
 
     public AIAction_TurretAttack(float _alertRange, float _extraskillcd, int _skillIndex) : this(" AIAction_TurretAttack", _alertRange, _extraskillcd, _skillIndex)
@@ -44,6 +55,40 @@
         return true;
     }
 
+    /// <summary>
+    /// True if at least one actor in actorListwithin can be fired at with the current facing.
+    /// </summary>
+    private bool HasTargetInFireAngle()
+    {
+        if (Act_FireAngle <= 0.0f || Act_FireAngle >= 360.0f)
+        {
+            return actorListwithin.Count > 0;
+        }
+
+        Vector3 forward = ActorObj.transform.forward;
+        forward.y = 0.0f;
+        for (int i = 0; i < actorListwithin.Count; i++)
+        {
+            if (IsInFireAngle(forward, actorListwithin[i].Position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInFireAngle(Vector3 forward, Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - this.ActorData.Position;
+        toTarget.y = 0.0f;
+        // A target on top of the turret has no direction; count it as inside.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(forward, toTarget) <= Act_FireAngle * 0.5f;
+    }
+
     protected override bool DoExecuteAction()
     {
         stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
@@ -53,7 +98,7 @@
         List<ActorInfo> otherList = stage.BattleMgr.GetOtherGroupActorList(this.ActorData.GroupID);
         BaseBattleManager.GetActorListByDistance(otherList, this.ActorData.Position, ref actorListwithin, sqrAlertRange);
 
-        if (actorListwithin.Count > 0)
+        if (HasTargetInFireAngle())
         {
             ActorSkillInfo skillInfo = ActorData.SkillMgr.GetSkillInfoByIndex(Cnd_SkillIndex);
             if (skillInfo == null)
@@ -73,6 +118,7 @@
                 return false;
             }
             //可以释放技能
+            // The attack goes along forward, not at a target, hence the fire angle check above.
             ActorObj.PushAct(ActionCmd.AuToAttack(ActorObj.transform.forward, skillInfo.SkillId));
             return true;
 
